On a name plate for a league whose rank has not been reached, one darkness setting dims the plate images, the league name and the info button together. A plate dimmed far enough to look locked therefore has a name that is just as hard to read and a button that looks dead, although players still want to know which league it is. Designers should be able to choose, for each plate, a different darkness for the name and info button than for the images. Existing plates must look exactly as they do now until someone opts in, and achieved ranks must not change.

When `rankAchieved` is false, `Setup` darkens three things: the label, the info button image and each plate image. All three go through `Color.Lerp` towards black with the same `unachievedRankDarkness`. The label and the button start from white and the plate starts from the league's own color, but the amount is shared, so there is no way to dim the plate strongly and leave the name readable.

The shared amount hurts more as it grows, because a lerp towards black scales every channel by the same factor, and the gap between the label and the plate behind it shrinks by that factor too. Take a league color of `#FF8000` and a darkness of 0.8. The plate goes from about (1, 0.5, 0) to about (0.2, 0.1, 0), and the white label becomes a grey of 0.2. The difference in the green channel, roughly 0.5 on an achieved plate, is down to roughly 0.1. The name sinks into the plate exactly when the plate is meant to look locked.

What I want is a second amount that covers the label and the info button. I treat those two as one group, the foreground, because the present code already does: both are white when the rank is achieved and both get the identical lerp from white when it is not. A separate value for each would be one more setting to keep in step, and nothing in these lines suggests that they should differ.

The compatibility question is what existing plates get. A new serialized float on its own would take its initializer on every prefab and scene object saved before it existed, while `unachievedRankDarkness` may well have been tuned away from 0.5 on some of them. Those plates would change their look silently. So I pair the new value with a switch, `separateForegroundDarkness`, which is off by default, and while it is off the foreground keeps reading `unachievedRankDarkness`. A negative number meaning "use the other one" would also work, but it is easy to misread in the inspector and rules out a plain 0 to 1 slider.

I considered an extra parameter on `Setup` and decided against it. How dark a locked plate looks is a property of the plate, and the existing amount already lives in a serialized field. Callers pass a league and sometimes the achieved state, and the one that shows a group of ranks passes a real `rankAchieved`, while the others pass true or leave it out. None of them should have to know about shading, so the signature stays as it is.

Inside `Setup`, the two branches assign the same three targets and differ only in the colors. Adding the new choice to the darkened branch would repeat the same selection for the label and for the button. I would rather work out the foreground color once, in a small `GetForegroundColor`, and have a single set of assignments. The plate image then picks between the plain league color and its darkened form. The assignments stay under the same `if (image)` check, so when the label and button are touched does not move, and a hex string that fails to parse still leaves every color alone.

With the switch on and the new amount at 0.3, the example above gives the same plate of about (0.2, 0.1, 0), but the label and button come out at a grey of 0.7. With the switch off they come out at 0.2, as they do today. For an achieved rank the result is white and the plain league color whatever either setting says, because the helper returns white before it looks at any darkness.

The ends of the range are harmless. `Color.Lerp` clamps its factor, and the new field has a slider limited to 0 to 1 anyway. At 0 the foreground stays fully white on a locked plate, which is a legitimate choice; at 1 it is black. I start the new amount at 0.5, the same initial value as the existing one, so turning the switch on for an untuned plate shows no jump until the slider moves. The header comment says that everything is darkened together, so it needs a mention of the separate amount.

A test should pin down three cases with a non-null plate image and a valid hex color: unachieved with the switch off, where label and button follow `unachievedRankDarkness`; unachieved with it on, where they follow the new amount and the plate does not; and achieved with it on, where nothing is darkened. Setting up the same plate first as unachieved and then as achieved is also worth covering, since the label has to return to white.

@@ -1,7 +1,8 @@
 /*
  * Shows a league's localized name on a name plate and tints the plate images with the league's hex
  * color. If the rank is not yet achieved, the images, the label and the info button are all
- * darkened. ShowInfo later opens an info popup for the league stored by the last Setup.
+ * darkened; the label and the button can be given their own amount of darkness. ShowInfo later
+ * opens an info popup for the league stored by the last Setup.
  */
 using SharedLogicUtils.source.DataTypes.Season;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private Image infoButtonImage;
     [SerializeField]
     private float unachievedRankDarkness = 0.5f;
+    [SerializeField]
+    [Tooltip("If off, the label and the info button are darkened as much as the plate images.")]
+    private bool separateForegroundDarkness = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Darkness of the label and the info button for an unachieved rank, if separate.")]
+    private float unachievedForegroundDarkness = 0.5f;
 
     private LeagueData leagueData;
 
@@ -29,6 +37,7 @@
     {
         leagueData = league;
         currentLeagueText.SetTextByID(leagueData.leagueName);
+        Color foregroundColor = GetForegroundColor(rankAchieved);
         // If the hex string does not parse, no color is changed and the previous tints remain.
         if (ColorUtility.TryParseHtmlString(league.leagueColorHex, out Color color))
         {
@@ -38,34 +47,31 @@
             {
                 if (image)
                 {
-                    if (!rankAchieved)
+                    if (leagueText)
                     {
-                        if (leagueText)
-                        {
-                            leagueText.color = Color.Lerp(Color.white, Color.black, unachievedRankDarkness);
-                        }
-                        if (infoButtonImage)
-                        {
-                            infoButtonImage.color = Color.Lerp(Color.white, Color.black, unachievedRankDarkness);
-                        }
-                        image.color = Color.Lerp(color, Color.black, unachievedRankDarkness);
+                        leagueText.color = foregroundColor;
                     }
-                    else
+                    if (infoButtonImage)
                     {
-                        if (leagueText)
-                        {
-                            leagueText.color = Color.white;
-                        }
-                        if (infoButtonImage)
-                        {
-                            infoButtonImage.color = Color.white;
-                        }
-                        image.color = color;
+                        infoButtonImage.color = foregroundColor;
                     }
+                    image.color = rankAchieved ? color : Color.Lerp(color, Color.black, unachievedRankDarkness);
                 }
             }
         }
     }
+
+    // Color of the label and the info button: white for an achieved rank, otherwise darkened.
+    private Color GetForegroundColor(bool rankAchieved)
+    {
+        if (rankAchieved)
+        {
+            return Color.white;
+        }
+        float darkness = separateForegroundDarkness ? unachievedForegroundDarkness : unachievedRankDarkness;
+        return Color.Lerp(Color.white, Color.black, darkness);
+    }
+
     public void ShowInfo()
     {
         // Before any Setup call there is no league data, so the info button does nothing.
